An entity that is stopped during an interaction only starts walking again when the entity that stopped it finishes its next step. If that entity never takes another step, the stopped one stays frozen mid-step forever and its walk timer never moves. I want an optional per-entity limit on how long it may stay stopped, set in seconds from the inspector. When the limit is reached, the entity resumes on its own. The default must keep today's behaviour, where a stopped entity waits indefinitely, so existing scenes and prefabs act exactly as before.

Today `Stop()` stops the movement animation and sets `isStopped`. Only `Go()` clears it. `UpdateMovement` checks `isStopped`, and while it is set the walk timer does not advance. The branch holds nothing but a comment saying no beat can be had there, so the frozen alpha is passed to `OnUpdateMovement` on every call and `CompleteMovement` is never reached. The way back out is in `CompleteMovement`. When `lastInteractionTarget` is an `IntelligentPathingEntity` that is stopped, it gets `Go()`. So a stopped entity depends on another entity completing a step. If that never happens, nothing in this class ever releases it.

I want the stopped branch to count something. I am adding a public `maxStopDuration` in seconds, defaulting to 0, and a protected `currentStopTime`. While stopped, `UpdateMovement` adds `deltaTime` to `currentStopTime`. When `maxStopDuration` is greater than zero and the stop time has reached it, the method calls `Go()`. Any value of zero or below means the option is off, so the default field value gives exactly today's behaviour. That matters because serialized prefabs will load the new field as 0.

I resume through `Go()` and do not just clear the flag. `Go()` already restarts the current clip at speed `1f / (walkSpeed - currentWalkTime)`, so the animation ends when the remaining part of the step ends. With `walkSpeed` 0.5 and 0.3 elapsed that speed is 5, the same as when another entity restarts it. `Go()` also resets `currentStopTime` to 0. `Stop()` resets it as well, so every stop request starts a fresh count. Calling `Stop()` again on an entity that is already stopped therefore restarts its timeout. That seems right, because it is a new request to hold still. `OnCleanObject` resets the counter with the other step state so a recycled object does not carry an old count.

Another option would be to handle the timeout in `CompleteMovement` or in the subclass. But `CompleteMovement` belongs to the entity that did the stopping, and the problem is that it may never run. Putting the timeout in the subclass would split the stop logic across two classes. `UpdateMovement` already owns the stopped check, so the counter belongs there.

The walk timer does not advance in the call that triggers the resume, because the if/else has already chosen the stopped branch. The step picks up on the next call. Take `maxStopDuration` 1.5 with `deltaTime` 0.5 per call. Today the stop time would not exist and the entity would stay stopped for all three calls and beyond. With the new lines the stop time reaches 0.5, 1.0 and then 1.5 on the third call, which meets the limit, so `Go()` runs. The fourth call adds 0.5 to `currentWalkTime` as normal. With `maxStopDuration` at 0, the same three calls only accumulate stop time and never call `Go()`, so the entity behaves as it does now.

`CompleteMovement` is still safe alongside the timeout. If the timeout has already resumed the entity, the interacting entity later finds `isStopped` false and skips `Go()`, so the animation is never restarted twice. If the interacting entity finishes first, its `Go()` resets the counter, and the timeout never fires for that stop.

The counter only runs while `UpdateMovement` is being called. The subclass probably calls it only while `IsMoving()` is true, so an entity stopped between steps will not time out. That fits the problem, because the frozen state that needs releasing is a step halted partway through. The doc comments on `UpdateMovement`, `Stop` and `Go` need updating to mention the timeout, since they currently describe the stopped state as only a hold.

A test should pin down several cases. With the default of 0, `isStopped` stays true for any number of updates. With a positive limit, `Go()` happens on the first call where the accumulated stop time reaches the limit, and `currentWalkTime` is unchanged in that call. A second `Stop()` restarts the count. A `Go()` from outside resets it to zero.

@@ -25,6 +25,17 @@
 
 	public bool isStopped = false;
 
+	/// <summary>
+	/// Longest time, in seconds, the entity may stay stopped while UpdateMovement is being fed
+	/// before it resumes itself through Go(). Zero or less disables the limit, so a stopped entity
+	/// waits until something else calls Go().
+	/// </summary>
+	public float maxStopDuration = 0f;
+	/// <summary>
+	/// Seconds spent stopped since the last Stop() or Go().
+	/// </summary>
+	protected float currentStopTime;
+
 	public TileBoundObject currentInteractionTarget;
 	public TileBoundObject lastInteractionTarget;
 
@@ -64,14 +75,19 @@
 
 	public virtual void OnEndInteractionWith(TileBoundObject tbo) {}
 
+	/// <summary>
+	/// Halts the current step and starts a fresh stop count for maxStopDuration.
+	/// </summary>
 	public void Stop() {
 		StopMovementAnimation();
 		this.isStopped = true;
+		this.currentStopTime = 0f;
 	}
 
 	/// <summary>
 	/// Resumes the animation at speed 1/(remaining walk time) so it finishes as the step ends, e.g.
-	/// walkSpeed 0.5 with 0.3 elapsed gives speed 5.
+	/// walkSpeed 0.5 with 0.3 elapsed gives speed 5. Also called by UpdateMovement when
+	/// maxStopDuration runs out; either way the stop count is cleared.
 	/// </summary>
 	public void Go() {
 		if (!string.IsNullOrEmpty(this.currentAnimation)) {
@@ -79,6 +95,7 @@
 			animationTarget.animation.Play(this.currentAnimation);
 		}
 		this.isStopped = false;
+		this.currentStopTime = 0f;
 	}
 	
 	public override void OnCleanObject() {
@@ -86,6 +103,7 @@
 		currentWalkTime = 0;
 		currentMovementDirection = new Vector2(0, 0);
 		isMoving = false;
+		currentStopTime = 0;
 	}
 	
 	/// <summary>
@@ -217,14 +235,19 @@
 	}
 
 	/// <summary>
-	/// While stopped, the timer holds but the hook still runs with the frozen alpha. Alpha is
-	/// elapsed time over walkSpeed clamped to 1, so walkSpeed 0.5 with 0.6 elapsed gives 1 and
-	/// completes the step in the same call.
+	/// While stopped, the walk timer holds but the hook still runs with the frozen alpha; the stop
+	/// count runs instead and resumes the entity once it reaches a positive maxStopDuration, with
+	/// walking continuing from the next call. Alpha is elapsed time over walkSpeed clamped to 1,
+	/// so walkSpeed 0.5 with 0.6 elapsed gives 1 and completes the step in the same call.
 	/// </summary>
 	public void UpdateMovement(float deltaTime) {
 		// Check if we are stopped.
 		if (this.isStopped) {
-			// We can't get a beat here...
+			// We can't get a beat here, but we can give up waiting after maxStopDuration.
+			this.currentStopTime += deltaTime;
+			if (this.maxStopDuration > 0f && this.currentStopTime >= this.maxStopDuration) {
+				Go();
+			}
 		} else {
 			this.currentWalkTime += deltaTime;
 		}
